On the elite boss screen the player can drag the displayed model round, but nothing ever brings it back. One careless swipe leaves the boss showing its back until the player drags it round again by hand. I'd like an optional behaviour where, once the player has left the model alone for a while, it turns smoothly back to face the front by the shorter way. Both the wait and the turning speed should be adjustable per display. It must be off unless someone sets it, so existing screens keep behaving as they do now.

Today the model parent gets its facing once, in Awake, as local Euler angles of 0, 180, 0. After that RotateModel turns it by minus half of delta.x on every call and keeps no record of how far it has gone. Update is empty, so the last drag decides the pose for good. The elite boss screen fetches this component from a child called Crate3DModel and passes its drag delta straight to RotateModel, so whatever the player does there simply accumulates.

The need is for the component to know two things it doesn't know now: how far the model stands from the front, and how long it has been since the last drag. Both belong here and not in the screen, because the starting angle is set here and every turn passes through RotateModel. The empty Update is the natural place to do the returning, and the screen's calls can stay exactly as they are.

I could read the current yaw back from the transform and compare it with 180, but Euler angles read from a rotation come back normalised, and testing them for arrival needs a tolerance. Keeping my own signed offset, m_turn_angle, is simpler. RotateModel adds the same yAngle it applies, and Mathf.DeltaAngle folds the sum into the half turn either side of zero. Mathf.MoveTowards then lands exactly on zero, so comparing with zero is a sound stop condition. While returning, I write the angle as FRONT_ANGLE plus the offset instead of rotating by small steps, which also clears any drift left by many drags. That works because the parent starts with yaw only and RotateModel turns it only about its own up axis.

Take a drag with delta.x = 10, which gives a yAngle of -5. At present the yaw goes from 180 to 175 and stays there. With return_delay left at 0 it still goes to 175 and stays, since Update leaves at its first check. With return_delay at 2 and return_speed at 90, it holds 175 until two seconds have been counted. Then, at sixty frames a second, it moves 1.5 degrees a frame, so the offset runs -3.5, -2, -0.5, 0 and the yaw is back at 180.

The folding matters for long drags. Drags that add up to delta.x = -500 turn the model by 250 degrees, which is the same pose as -110. An unfolded sum would unwind all 250 degrees, whereas the folded one takes the 110 degree way. A full turn folds to zero, or to a rounding error away from it, and there is practically nothing left to undo.

A drag during the wait or halfway through the return sets m_idle_time to zero, so the model stops returning and follows the finger from where it stands. A finger held still probably sends no delta, in which case the wait runs on while the player is still touching. A sensible delay covers that, and I don't want to add press tracking for it. A negative speed would make MoveTowards run away from zero, so a speed of zero or less turns the behaviour off, just as a delay of zero or less does.

The offset is recorded even while the option is off. If a screen sets the delay later, the model then returns from its true position. The wait is counted with Time.deltaTime, so it follows the game's time scale, and a paused game also pauses the return. Both settings are public fields like res_name, so they can be set in the inspector or from code, and Update reads them every frame.

A test should pin down that the default delay leaves the yaw at 175 after that small drag however long one waits. It should also check that with a delay set the yaw ends at 180, that a 250 degree turn comes back through 110 degrees, and that a drag partway through restarts the wait.

@@ -23,6 +23,17 @@
 	public string res_name = "1218006";
 
 	/// <summary>
+	/// Seconds without a RotateModel call before the model turns back to the front. Zero or less
+	/// leaves the model where the player turned it.
+	/// </summary>
+	public float return_delay = 0f;
+	/// <summary>
+	/// Speed of the turn back to the front in degrees per second. Zero or less also switches the
+	/// return off.
+	/// </summary>
+	public float return_speed = 180f;
+
+	/// <summary>
 	/// The camera, the light and every part of the model are put on this layer, and the camera
 	/// renders only that layer.
 	/// </summary>
@@ -30,6 +41,17 @@
 	private GameObject m_camera_obj = null;
 	private GameObject m_light_obj = null;
 	private GameObject m_player_parent =null;
+
+	/// <summary>
+	/// Local yaw of the model parent at which the model faces the camera.
+	/// </summary>
+	private const float FRONT_ANGLE = 180f;
+	/// <summary>
+	/// Signed turn away from FRONT_ANGLE in degrees, kept within half a turn either way.
+	/// </summary>
+	private float m_turn_angle = 0f;
+	// Seconds counted since the last RotateModel call.
+	private float m_idle_time = 0f;
 	
 	void Start ()
 	{
@@ -45,6 +67,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Nothing to do when the return is switched off or the model already faces the front.
+		if (return_delay <= 0f || return_speed <= 0f || m_turn_angle == 0f)
+			return;
+		if (m_player_parent == null)
+			return;
+
+		m_idle_time += Time.deltaTime;
+		if (m_idle_time < return_delay)
+			return;
+
+		// MoveTowards stops exactly at zero, which ends the return.
+		m_turn_angle = Mathf.MoveTowards(m_turn_angle, 0f, return_speed * Time.deltaTime);
+		m_player_parent.transform.localEulerAngles = new Vector3(0, FRONT_ANGLE + m_turn_angle, 0);
 	}
 
 	void OnDestroy()
@@ -65,7 +100,7 @@
 			// ChangeModel later moves this parent to x = 21.46.
 			m_player_parent.transform.localPosition = new Vector3(40f,-105f,0f);
 			m_player_parent.transform.localScale = new Vector3(35f,35f,35f);
-			m_player_parent.transform.localEulerAngles = new Vector3(0,180,0);
+			m_player_parent.transform.localEulerAngles = new Vector3(0,FRONT_ANGLE,0);
 		}
 	
 		// Get Vars
@@ -219,6 +254,11 @@
 			float yAngle = -delta.x * 0.5f;
 			
 			m_player_parent.transform.Rotate(Vector3.up, yAngle);
+
+			// DeltaAngle folds the sum into half a turn, so the return takes the shorter way.
+			m_turn_angle = Mathf.DeltaAngle(0f, m_turn_angle + yAngle);
+			// Every drag restarts the wait and interrupts a return in progress.
+			m_idle_time = 0f;
 		}
 	}
 
